Creating a new tree over an existing file deletes the old file before the new one has been made. If creation then fails, or a second request to close the open tree is refused, the user has lost the old tree and may be left with a half-made one under its name. A failed creation should leave the existing tree where it was and no partial file behind. The open tree should be asked to close only once, before any file is touched. If the old tree cannot be put back, the resulting error must say where it is.

The trouble sits in how CreateNewProject treats a path that is already taken. With forceCreate set and a file at filePath, it runs the close command, checks for a refusal and calls File.Delete on the spot. Only after that does it ask the storage provider to create anything. From the delete onwards the user's old tree no longer exists, while everything that could go wrong with the new one is still ahead.

Several things can go wrong there. The method runs the close command a second time, and an explicit false in CommandExecutionResult makes it return false, although the file is already gone. The storage provider's Create can report false, which also ends in a plain false. CreateDataProvider can throw, and so can anything that writes people into the new database. The finally block at the end of the method is empty, so none of these paths cleans up: the data provider is not closed there, and whatever has been written at filePath stays.

Take filePath as C:\Trees\Family.ftm, already present, with forceCreate true and a Create that returns false. Under the present lines the old file is deleted, Create returns false, and the caller gets false with the old tree lost. Under the new lines the old file is renamed to C:\Trees\Family.ftm.replaced, Create returns false, whatever stands at Family.ftm is deleted, and the renamed file goes back to its own name. The caller still gets false, but the tree is there.

The second example is the ordinary success. The same file is renamed, the new database is written and closed, and only then is Family.ftm.replaced deleted. At the end the folder holds one Family.ftm with the new content, as it does today. When nothing exists at filePath, no rename happens and the success path is what it is now.

I considered the reverse arrangement, writing the new tree under a temporary name and renaming it over the old file at the end. That leaves the old file untouched for longer, but the storage provider is created from filePath, and I would have to check whether a database remembers the path it was made under. Moving the old file aside keeps the provider working on the final path exactly as it does now, so it carries less risk.

The set-aside copy stays in the same folder, with a suffix after the full name. In the same folder the move is a rename, not a copy across volumes, so it is quick and needs no room for a second copy of a large tree. If the program dies halfway, the old tree also sits next to where the user last saw it. Should an earlier leftover already hold that name, I number the new one, starting at 2, because overwriting a leftover could destroy the only good copy of something.

The order of the close matters as much as the rename. I put the check for an existing file without forceCreate first, then one close, then the rename. A refused close therefore returns false before any file has moved. The second run of the close command in the forced case goes away, since nothing between the two runs could open a database again. Callers that watch closing will see one close in that case, not two, and the task says so.

The cleanup needs a guard, because the finally block also runs on the early returns. If it simply deleted filePath whenever the method failed, a call without forceCreate on an existing file would return false and destroy that very file. So I keep two flags: creationStarted turns true once the path is free and the provider is about to be made, and treeWritten turns true once the new database has been closed. Cleanup runs only when the first is true and the second is not.

The point where treeWritten becomes true is deliberate. After ftmDb.Close() returns, the new tree is complete on disk, and what follows is opening it and clearing the forms. If that later part throws, rolling back would throw away a good new tree, and the opened file may be in use by then. Today such an exception leaves the new file in place, and I keep it so. The existing success variable is set only at the very end and never read, so the new flag takes its place.

Inside the cleanup the data provider has to be closed before the file is deleted, since an open connection would probably hold it. That is why ftmDb moves out to the top of the method, where the finally block can reach it. A throw from this Close is swallowed: the failure that brought us here is the one worth reporting. If CreateDataProvider itself throws, ftmDb is still null and the close is skipped.

Deleting the half-made file is also best effort. If nothing was set aside and the delete fails, the original false or exception reaches the caller just as it does now. If a tree was set aside, a failed delete makes the move back fail too, because File.Move does not overwrite. I do not want that swallowed, since the user's tree would then seem to have vanished. The method throws an IOException naming both the wanted path and the place where the tree is kept, with the move's own error inside. It hides the first failure, but the location of the old tree matters more at that moment.

Read-only files need care. File.Delete refuses a read-only file, so today a protected tree stops the method with an UnauthorizedAccessException before anything is created. A rename does not refuse, so without a check the new code would quietly replace a tree the user had protected. I test the attribute before moving and throw the same exception type. The set-aside copy therefore is not read-only, and its deletion after a success should normally work. If it fails all the same, a spare copy stays in the folder and the new tree is unaffected.

One limit remains. The tree that was open when creation began has been closed, and a failure does not open it again, which is also how it is now. Panels that call this method probably treat false as a failed attempt and stay where they are, so I leave reopening to the user. The suffix also makes the name longer, so a path near the system's limit could fail at the rename, but that happens before anything has been lost.

A test should work on a temporary folder with a known old file and cover a refused close, a Create that returns false, and an exception while writing. After each, filePath must hold the old bytes and no set-aside file may remain. Further cases are an existing file without forceCreate, which must stay untouched, a failed creation with no earlier file, which must leave the path empty, a leftover with the first suffix, which must survive, and a success, which must leave only the new tree.

@@ -3,6 +3,8 @@
  * creates, imports, opens, deletes and restores tree files by publishing broker topics or by
  * running root work-item commands. Creating or importing first runs the CloseFtmDatabase command
  * and reads that command's refusal back from the shared root State key "CommandExecutionResult".
+ * Creating over an existing tree keeps the old file aside until the new one is written, and puts it
+ * back when creation fails.
  * _newProjectFileName holds a file the presenter has asked to open and is cleared when that file's
  * opened event comes back. A separate region signs in to a family-search service through
  * IFamilySearchService, reads the user's tree name and starts tree downloads.
@@ -66,6 +68,12 @@
 		/// </summary>
 		SearchService _controlLogin_SearchService;
 
+		/// <summary>
+		/// Added to the full file name of a tree that is being replaced, for as long as the new
+		/// tree is not yet written.
+		/// </summary>
+		private const string ReplacedTreeSuffix = ".replaced";
+
 		[EventPublication(EventTopicNames.StatusUpdate)]
 		public event EventHandler<EventArgs<FtmStatusMessage>> StatusUpdate;
 
@@ -469,12 +477,21 @@
 		/// Creates a new tree using the data passed in.  This method is also
 		/// used for the StartTree function: it detects which model is
 		/// intended by the arguments and creates the appropriate model.
-		/// </summary>
+		/// With forceCreate, a tree already at filePath is replaced, but it is deleted only after
+		/// the new tree is completely written. When creation fails before that, the half-made file
+		/// is removed and the old tree is put back.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// Creation failed and the old tree could not be put back. The message says where it is.
+		/// </exception>
 		internal bool CreateNewProject(string filePath, bool forceCreate, IPersonName name, Sex sex, IDate birthDate, string birthPlace, IPlaceName placeName,
 			IPersonName fatherName, IPersonName motherName, Dictionary<FactTypeID, string> yFixes,
 			Dictionary<FactTypeID, string> fFixes, Dictionary<FactTypeID, string> mFixes)
 		{
-			var success = false;
+			var creationStarted = false;
+			var treeWritten = false;
+			string setAsidePath = null;
+			IFtmDatabaseNext ftmDb = null;
 			InstrumentationTracer.TraceEvent(
 					TraceEventType.Information,
 					7,
@@ -482,29 +499,14 @@
 					null);
 			try
 			{
-				// An existing file makes the method fail unless forceCreate is set. With
-				// forceCreate, the open database is closed first, a refusal returns false, and
-				// then the old file is deleted.
-				if (File.Exists(filePath))
-				{
-					if (forceCreate)
-					{
-						WorkItem.RootWorkItem.State["CommandExecutionResult"] = true;
-						WorkItem.RootWorkItem.Commands[CommandNames.CloseFtmDatabase].Execute();
-						if ((bool?)WorkItem.RootWorkItem.State["CommandExecutionResult"] == false)
-						{
-							return false;
-						}
-						File.Delete(filePath);
-					}
-					else
-					{
-						return false;
-					}
-				}
-
-				// Runs the close again, so a refusal here also stops creation before any file is
-				// made.
+				// An existing file makes the method fail unless forceCreate is set.
+				if (File.Exists(filePath) && !forceCreate)
+				{
+					return false;
+				}
+
+				// The open database is closed before any file is touched, so a refusal returns
+				// false with an existing tree still in its place.
 				WorkItem.RootWorkItem.State["CommandExecutionResult"] = true;
 				WorkItem.RootWorkItem.Commands[CommandNames.CloseFtmDatabase].Execute();
 				if ((bool?)WorkItem.RootWorkItem.State["CommandExecutionResult"] == false)
@@ -512,11 +514,21 @@
 					return false;
 				}
 
+				// The old tree is only renamed here. It is deleted once the new one is written.
+				if (File.Exists(filePath))
+				{
+					setAsidePath = SetAsideExistingTree(filePath);
+				}
+
+				// From here on, whatever stands at filePath was made by this call, so the finally
+				// block may remove it.
+				creationStarted = true;
 				var dbProvider = DbProviderFactory.Default.CreateStorageProvider(filePath);
-				// When Create reports false, the method returns false without writing anything.
+				// When Create reports false, the method returns false and the finally block puts
+				// an old tree back.
 				if (dbProvider.Create())
 				{
-					IFtmDatabaseNext ftmDb = DbProviderFactory.Default.CreateDataProvider(dbProvider, true);
+					ftmDb = DbProviderFactory.Default.CreateDataProvider(dbProvider, true);
 					var dbwrapper = new FTM.Import.ImportDbWrapper(ftmDb);
 					IDbFact fact;
 
@@ -639,6 +651,15 @@
 					dbwrapper = null;
 					ftmDb = null;
 					dbProvider = null;
+
+					// The new tree is complete on disk, so the old one is no longer needed. A
+					// failure to open the new tree below does not bring the old one back.
+					treeWritten = true;
+					if (setAsidePath != null)
+					{
+						DeleteTreeFileQuietly(setAsidePath);
+					}
+
 					// OpenNewTree holds the new path in root State only while the open runs, and
 					// it is reset to null even if the open throws.
 					WorkItem.RootWorkItem.State["OpenNewTree"] = filePath;
@@ -652,7 +673,6 @@
 					}
 
 					View.ClearForms();
-					success = true;
 					return true;
 				}
 				else
@@ -662,6 +682,82 @@
 			}
 			finally
 			{
+				// The early returns also arrive here. They come before creationStarted is set, so
+				// they leave an existing file alone.
+				if (creationStarted && !treeWritten)
+				{
+					DiscardFailedTree(ftmDb, filePath, setAsidePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the tree at filePath within its own folder and returns the new path. A name left
+		/// over from an earlier run is never overwritten; a number is added instead.
+		/// </summary>
+		private static string SetAsideExistingTree(string filePath)
+		{
+			// A rename would succeed on a read-only file, which must not be replaced.
+			if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException($"Access to the path '{filePath}' is denied.");
+			}
+
+			var setAsidePath = filePath + ReplacedTreeSuffix;
+			for (var i = 2; File.Exists(setAsidePath); i++)
+			{
+				setAsidePath = filePath + ReplacedTreeSuffix + i;
+			}
+
+			File.Move(filePath, setAsidePath);
+			return setAsidePath;
+		}
+
+		/// <summary>
+		/// Removes what a failed creation left at filePath and puts the old tree back if one was set
+		/// aside. Only a failure to put the old tree back is reported, because the user has to know
+		/// where that tree is.
+		/// </summary>
+		private static void DiscardFailedTree(IFtmDatabaseNext ftmDb, string filePath, string setAsidePath)
+		{
+			try
+			{
+				// Closed first, so that the connection does not hold the file.
+				ftmDb?.Close();
+			}
+			catch (Exception)
+			{
+				// The failure that led here matters more than this one
+			}
+
+			DeleteTreeFileQuietly(filePath);
+
+			if (setAsidePath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Also fails when the half-made file could not be deleted, since Move does not
+				// overwrite.
+				File.Move(setAsidePath, filePath);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException($"The existing tree could not be put back as '{filePath}'. It is kept as '{setAsidePath}'.", ex);
+			}
+		}
+
+		private static void DeleteTreeFileQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A file left behind does no harm to the tree that is kept
 			}
 		}
 
